A field request that carries a document mode only ever considers the row control written for that mode. If a document and piece have a general row control but none for the requested mode, or the mode's own one has nothing for the field, the caller gets null although a usable control exists. Supporting a mode that differs in a few fields therefore means repeating the whole general row control.

Let a host opt in to having the general row control answer in those cases. It must be off by default, because null may be how a mode leaves a field out.

GetFieldControl puts together one class name and stays with it. It joins DocumentStructName, PieceName and "RowControl", and when DocumentTypeMode is not blank it appends an underscore and the mode. From then on only the suffixed name exists in className, so the unsuffixed class is out of reach for any request that names a mode. The header describes the rest: a type with that short name is found in the assembly, created as IRowControl and asked for the field's control. The closing comment says that null comes back when no type matched or no instance was created.

Take the example in the comment: piece "Lines", struct "Order", mode "Edit", and a field I will call "Price". Under the present lines className becomes "OrderLinesRowControl_Edit". If the assembly holds only OrderLinesRowControl, nothing matches and the result is null, even when OrderLinesRowControl would return a control for "Price". The same request with a blank mode builds "OrderLinesRowControl" and gets that control. The mode, which should refine the answer, removes it instead.

There is a second form of the same gap. Suppose OrderLinesRowControl_Edit does exist, but was written for the two or three fields that differ in that mode and returns null for "Price". That null is passed on as it is. Whoever adds a mode must therefore cover every field again or lose the ones left out. Both forms end in a null field control, so I want one rule for both: if the attempt with the suffix gives nothing, try the name without it.

I do not want that rule to apply to everyone at once. A null from a mode's row control may be deliberate, a way of saying that the field is not edited in that mode, and callers probably skip a field when they receive null. Nothing in these lines distinguishes a deliberate null from an omission. So the behaviour sits behind a public boolean property, FallBackToCommonRowControl, which is false unless a host sets it. With it false, the mode request makes exactly one attempt under the same suffixed name as now. I put the property on the class and leave IGUIObjectManager alone, because a new interface member would force every other implementer to change. The cost is that a host holding only the interface must set the property where it has the concrete GUIObjectManager; where that is best done still has to be checked.

For the structure, I considered having the type search accept either name in one pass. That handles a missing mode class but not a mode class that returns null for the field, since the second case is known only after the row control has been created and asked. The existing lookup and creation already do everything needed for one name, so I turn that body into a private method, GetRowFieldControl, which takes the class name and the field name. GetFieldControl keeps its signature and only decides which names to try and in what order. The price is a second search of the assembly when the first attempt comes back empty and the option is on, which seems acceptable for an explicit opt-in.

With the option on, the "Order", "Lines", "Edit", "Price" request first tries "OrderLinesRowControl_Edit". If that gives null, it tries "OrderLinesRowControl" and returns what that control offers. If the mode class does supply a control for "Price", that one wins and the general class is never created. With the option off, the first result is returned even when it is null. A null or blank mode goes straight to "OrderLinesRowControl", once, whatever the option says, because there is no suffix to drop.

Errors should not be mistaken for a missing control. The creation step casts to IRowControl, and the comment there says the cast throws if the type does not implement it. I leave that exception alone: a broken mode class should show itself and not be covered by the general one. It also means that, with the option on, a wrongly typed class under the unsuffixed name can now throw on a mode request that used to end in null. That is the right signal, and it only reaches hosts that opted in.

Several comments need to keep pace. The header should mention the optional second try, and the remark at the cast should say that an exception skips it. The closing comment should also list the case where the row control has nothing for the field, since that null now matters to the method above it.

A test should pin the default first: a mode without its own class still yields null. With the option on, it should cover a missing mode class, a mode class returning null for the field, a mode class that answers and takes precedence, and neither class existing, which stays null. A blank mode should give the same result with either setting.

@@ -2,7 +2,8 @@
  * Hands out editing controls for documents and their fields. Document requests get a new
  * SELTARAObjectControlTab bound to this manager. Field requests build a row-control class name,
  * find a type with that short name in this assembly, create it as IRowControl and ask it for the
- * field's control.
+ * field's control. With FallBackToCommonRowControl set, a mode that gives no control for the field
+ * is followed by a second try with the row control that has no mode suffix.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +14,13 @@
 {
     public class GUIObjectManager : IGUIObjectManager
     {
+        /// <summary>
+        /// When true, a field request with a mode falls back to the row control without the mode
+        /// suffix if the mode has no row control of its own or that one has nothing for the field.
+        /// False by default: a mode may leave a field out on purpose by returning null for it.
+        /// </summary>
+        public bool FallBackToCommonRowControl { get; set; }
+
         public StringCollection ModeList
         {
             get
@@ -43,16 +51,36 @@
             return new SELTARAObjectControlTab(this);
         }
 
+        /// <summary>
+        /// Returns the editing control for a field, or null when there is none. The row control of
+        /// the mode always comes first; see FallBackToCommonRowControl for what may follow it.
+        /// </summary>
         public IFieldControl GetFieldControl(string PieceName,string DocumentStructName, string DocumentTypeMode ,string FieldName)
         {
-            IFieldControl fc = null;
             // Example: "Order", "Lines" and mode "Edit" give "OrderLinesRowControl_Edit"; a null
             // or blank mode adds no suffix.
-            string className = DocumentStructName + PieceName+"RowControl";
-            if (!string.IsNullOrWhiteSpace(DocumentTypeMode))
+            string commonClassName = DocumentStructName + PieceName+"RowControl";
+            if (string.IsNullOrWhiteSpace(DocumentTypeMode))
             {
-                className += "_" + DocumentTypeMode;
+                return GetRowFieldControl(commonClassName, FieldName);
             }
+
+            IFieldControl fc = GetRowFieldControl(commonClassName + "_" + DocumentTypeMode, FieldName);
+            if (fc == null && FallBackToCommonRowControl)
+            {
+                // In the example above this is "OrderLinesRowControl".
+                fc = GetRowFieldControl(commonClassName, FieldName);
+            }
+            return fc;
+        }
+
+        /// <summary>
+        /// Makes one attempt: finds the row control with the given short class name, creates it
+        /// and asks it for the field's control.
+        /// </summary>
+        private IFieldControl GetRowFieldControl(string className, string FieldName)
+        {
+            IFieldControl fc = null;
 
             Assembly myAssembly = this.GetType().Assembly;
             if (myAssembly != null)
@@ -71,7 +99,8 @@
                 if (!string.IsNullOrWhiteSpace(classFullName))
                 {//Получим обработчик для текущего типа документа
                     // The type needs a parameterless constructor, and the cast throws if it does
-                    // not implement IRowControl.
+                    // not implement IRowControl. Such an exception goes to the caller; it does not
+                    // lead to a try with the common row control.
                     IRowControl CT = (IRowControl)myAssembly.CreateInstance(classFullName);
                     if (CT != null)
                     {//Спросим у нашего документа контрол редактирования для интересующего нас поля
@@ -80,7 +109,8 @@
 
                 }
             }
-            // Null when no type matched or no instance was created.
+            // Null when no type matched, no instance was created or the row control has nothing
+            // for the field.
             return fc;                                     
         }                       
     }
